The log reader's time window is tested with one window only, 10:30 to 13:00 on a single day, which picks one row from each of two files. A reader that mishandles a window covering every row, a window touching just one file, an empty window or a window running over New Year would still pass. Cover those situations too, keeping the present case and its exact expected timestamps. Sample logs should also be described once by their entry times, so that a file's write time cannot disagree with its last row.

The present test writes two small logs and reads them back through a single window. The first file holds 10:00 and 11:00, the second 12:30 and 14:00, all on 5 March 2024, and the window runs from 10:30 to 13:00. The expected result is 11:00 and 12:30. That is a sound case, because each file contributes one row and loses one, but it is the only shape of window that is ever tried.

Several plausible mistakes survive it. A reader that always takes the last row of the first file and the first row of the second would pass. So would one that fails when nothing matches, or one that compares the timestamps as text. The last is worth particular attention because the rows carry month, day and year in that order, so text order and time order agree within one year and part company when the year changes.

I turn the existing test into a theory over one fixed pair of files and let the window and the expected timestamps vary. The alternative is a separate fact for each window, but that would repeat the same file setup six times and bury the only thing that differs. The present window stays as the first case, with the same two literal strings expected. I keep the expected values as full literals and do not compute them with the code that writes the files, since a formatting slip would then appear on both sides and cancel out.

The other windows are chosen for what they exclude. 09:00 to 15:00 must return all four rows, in file order. 09:30 to 10:30 must return only 10:00, with the second file lying wholly after the window. 12:00 to 13:00 must return only 12:30, with the first file finished an hour before the window opens. Together these show that a whole file can be left out on either side without disturbing the other.

Two windows expect nothing. 11:30 to 12:00 falls in the gap between the files. 13:00 to 13:30 falls between the two rows of the second file, which is the sharper case: that file starts before the window and is last written after it, so the file as a whole looks relevant while neither row qualifies. Both expect a table with no rows. The reader probably returns an empty table there and not null, but that still has to be checked when the cases are first run.

The turn of the year needs different dates, so it gets a fact of its own. One file holds 22:00 and 23:30 on 31 December 2023, the other 00:30 and 02:00 on 1 January 2024, and the window runs from 23:00 to 01:00. The correct answer is 12/31/2023 23:30:00.00 followed by 01/01/2024 00:30:00.00. Under a text comparison the December row sorts after the end of the window and the January row before its start, so the result would be empty. The present dates would never reveal that. If the reader fails here, the fault is in the reader and the expectation should stand.

The helper that writes the logs also has to change. Today WriteLog takes a write time as a DateTime and then the rows' timestamps as strings, so the time of the last row is typed twice in two notations. The call for the first file passes 11:00 as a DateTime and again as 03/05/2024 11:00:00.00. Nothing checks that the two agree. If the reader uses the write time to skip files, which is probably why the helper sets it at all, a mismatch could hide a row or let a case pass for the wrong reason.

I therefore let WriteLog take only the entry times and derive both the row text and the write time from them. For new DateTime(2024, 3, 5, 11, 0, 0) the formatted text is 03/05/2024 11:00:00.00, the same characters as now, and the write time is still 11:00 for the first file and 14:00 for the second. The formatting uses the invariant culture, because a slash or colon in a custom format string is otherwise replaced by the separator of the machine's culture. That needs System.Globalization, which also serves the parsing of the window's bounds.

I leave one question out on purpose: whether a row stamped exactly at the start or end of the window belongs to it. The present case does not settle it, since neither 10:30 nor 13:00 is the time of any row. Every bound I choose likewise misses every row, so no case silently decides the matter. Pinning inclusive or exclusive ends ought to follow a decision about the reader, not a guess made in its test.

The windows are passed as short clock times and joined to the fixed date inside the test, since an attribute cannot hold a DateTime. A failing case then names its window plainly. The introductory comment claims only a window across several files, so it should also mention the wider set of windows. Production code is untouched, and the written log lines keep their columns and text.

@@ -2,12 +2,14 @@
  * Checks that the List Management logger writes a caught exception into the farm's ULS log folder
  * with its message, the products' category and the exception's type, and that the log reader
  * returns only the rows whose timestamps fall inside a time window, across several log files. The
+ * windows tried take all, some or none of the rows, and one spans the turn of the year. The
  * constructor gives each test its own temporary folder and a one-line farm file whose LogLocation
  * points at a LOGS subfolder, and opens that farm before the test runs. Dispose deletes the whole
  * folder, logs included.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ElriFen.ListManagement.Core;
@@ -65,30 +67,63 @@
             Assert.Contains("InvalidOperationException", entry);
         }
 
-        [Fact]
-        public void TheLogReaderReturnsOnlyTheEntriesOfTheWindow()
+        [Theory]
+        // One entry from each file.
+        [InlineData("10:30", "13:00", new[] { "03/05/2024 11:00:00.00", "03/05/2024 12:30:00.00" })]
+        // Every entry of both files.
+        [InlineData("09:00", "15:00", new[] { "03/05/2024 10:00:00.00", "03/05/2024 11:00:00.00", "03/05/2024 12:30:00.00", "03/05/2024 14:00:00.00" })]
+        // One entry from a.log alone, then one from b.log alone.
+        [InlineData("09:30", "10:30", new[] { "03/05/2024 10:00:00.00" })]
+        [InlineData("12:00", "13:00", new[] { "03/05/2024 12:30:00.00" })]
+        // No entry: between the two files, then between the two entries of b.log.
+        [InlineData("11:30", "12:00", new string[0])]
+        [InlineData("13:00", "13:30", new string[0])]
+        public void TheLogReaderReturnsOnlyTheEntriesOfTheWindow(string from, string to, string[] expected)
         {
             string logs = Path.Combine(folder, "LOGS");
             Directory.CreateDirectory(logs);
             // a.log holds 10:00 and 11:00 and b.log holds 12:30 and 14:00. For the 10:30 to 13:00
             // window only 11:00 and 12:30 qualify, so the reader must drop rows from inside each
-            // file, not only whole files.
-            WriteLog(Path.Combine(logs, "a.log"), new DateTime(2024, 3, 5, 11, 0, 0), "03/05/2024 10:00:00.00", "03/05/2024 11:00:00.00");
-            WriteLog(Path.Combine(logs, "b.log"), new DateTime(2024, 3, 5, 14, 0, 0), "03/05/2024 12:30:00.00", "03/05/2024 14:00:00.00");
+            // file, not only whole files. No window starts or ends exactly on an entry.
+            WriteLog(Path.Combine(logs, "a.log"), new DateTime(2024, 3, 5, 10, 0, 0), new DateTime(2024, 3, 5, 11, 0, 0));
+            WriteLog(Path.Combine(logs, "b.log"), new DateTime(2024, 3, 5, 12, 30, 0), new DateTime(2024, 3, 5, 14, 0, 0));
 
-            DataTable table = ULSLogReader.ReadElriFenLog(new DateTime(2024, 3, 5, 10, 30, 0), new DateTime(2024, 3, 5, 13, 0, 0));
+            DataTable table = ULSLogReader.ReadElriFenLog(
+                DateTime.Parse("2024-03-05 " + from, CultureInfo.InvariantCulture),
+                DateTime.Parse("2024-03-05 " + to, CultureInfo.InvariantCulture));
 
-            Assert.Equal(new[] { "03/05/2024 11:00:00.00", "03/05/2024 12:30:00.00" }, table.Rows.Cast<DataRow>().Select(row => (string)row["Timestamp"]));
+            Assert.Equal(expected, table.Rows.Cast<DataRow>().Select(row => (string)row["Timestamp"]));
         }
 
-        static void WriteLog(string path, DateTime written, params string[] timestamps)
+        [Fact]
+        public void TheLogReaderFollowsTheWindowAcrossTheTurnOfTheYear()
+        {
+            string logs = Path.Combine(folder, "LOGS");
+            Directory.CreateDirectory(logs);
+            // The timestamps start with the month, so as text 01/01/2024 sorts before 12/31/2023.
+            // The reader finds these rows only if it compares them as times.
+            WriteLog(Path.Combine(logs, "a.log"), new DateTime(2023, 12, 31, 22, 0, 0), new DateTime(2023, 12, 31, 23, 30, 0));
+            WriteLog(Path.Combine(logs, "b.log"), new DateTime(2024, 1, 1, 0, 30, 0), new DateTime(2024, 1, 1, 2, 0, 0));
+
+            DataTable table = ULSLogReader.ReadElriFenLog(new DateTime(2023, 12, 31, 23, 0, 0), new DateTime(2024, 1, 1, 1, 0, 0));
+
+            Assert.Equal(new[] { "12/31/2023 23:30:00.00", "01/01/2024 00:30:00.00" }, table.Rows.Cast<DataRow>().Select(row => (string)row["Timestamp"]));
+        }
+
+        static void WriteLog(string path, params DateTime[] times)
         {
             // A tab-separated header, then one row per timestamp in the same column order, with
             // Timestamp first.
             File.WriteAllLines(path, new[] { "Timestamp\tProcess\tTID\tArea\tCategory\tEventID\tLevel\tMessage\tCorrelation" }
-                .Concat(timestamps.Select(time => time + "\tw3wp\t0x0001\tElriFen\tList\t0\tUnexpected\tat " + time + "\t")));
+                .Concat(times.Select(time => Stamp(time)).Select(stamp => stamp + "\tw3wp\t0x0001\tElriFen\tList\t0\tUnexpected\tat " + stamp + "\t")));
             // The file's write time is set to the time of its last entry.
-            File.SetLastWriteTime(path, written);
+            File.SetLastWriteTime(path, times.Last());
+        }
+
+        static string Stamp(DateTime time)
+        {
+            // Invariant, so that the machine's own date and time separators do not replace / and :.
+            return time.ToString("MM/dd/yyyy HH:mm:ss.ff", CultureInfo.InvariantCulture);
         }
     }
 }
